The currency and payment-type pickers only stop a reload when both of them are unselected. If just one picker is at -1, the mapping finds no matching pair. The screen then queries with the codes left over from the last selection, or with empty codes if none was ever mapped. The date and text filters and pull-to-refresh do the same. The list can therefore show requests for a selection the user no longer has. Nothing should load unless both pickers name a pair the mapping handles. Until then the list should be empty, and the filters should show their existing notice.

The two picker setters, both branches of FiltroFecha, and Refresh all share one pattern. First a guard: `I_fpagoPick != -1 || I_monedaPick != -1`. Then six `if` blocks map a (currency, payment type) index pair onto the `moneda` and `fPago` fields. Then a call to LoadSolicitudes with those fields. The guard uses `||`, so it only turns back when both pickers are -1. When exactly one picker is -1, the guard lets execution through. None of the six blocks matches, because each needs currency 0 or 1 and payment type 0, 1 or 2. The query is then built from whatever `moneda` and `fPago` already hold.

The constructor never assigns those two fields. It passes the literals "01" and "C" straight to LoadSolicitudes, so the fields start as null. Take the case where the currency picker drops to -1 before any mapping has run, while the payment picker still sits at 1. The I_monedaPick setter sees -1, the guard passes because 1 is not -1, and no block matches. LoadSolicitudes then gets null for both codes. `string.Format` renders a null argument as an empty string, so the request goes out with `i_moneda=` and `i_tiposol=` both blank. The screen clears the list, shows the indicator, and fills the list with whatever the server returns for an empty currency and payment type.

The stale case looks worse to the user. Suppose the pickers are at 1 and 2, so the last load used "02" and "T". The payment picker then goes to -1. The I_fpagoPick setter passes the guard because currency is 1, maps nothing, and reloads with "02" and "T". The list now shows transfer requests while the payment picker shows nothing selected.

FiltroFecha has the same flaw, with a user-facing effect. Its notice "Debe seleccionar un Registro." appears only when both pickers are -1. With one unselected it runs the "Fec" or "Des" query on the leftover codes. Refresh likewise reloads on stale codes in that state.

The fix starts with one check that says whether the pickers name a pair the mapping can handle. That means currency between 0 and 1 and payment type between 0 and 2. This check replaces the `||` guard in all five places. I prefer an explicit range over simply turning `||` into `&&` against -1. The mapping blocks cover exactly those ranges, and any other index would fall through them in the same way -1 does. Tying the guard to the ranges means the guard and the mapping cannot disagree.

I am not nulling `moneda` and `fPago` before mapping, and I am not guarding on them being non-null. Either way a request would still go out with empty codes. A stale pair is never null, so a null check would miss the second example completely. I also leave the six mapping blocks in place in all five spots. Folding them into one helper would be a reasonable cleanup, but it is a separate change. It would also rewrite far more code than this bug needs.

The setters need more than a skipped load. When one picker becomes incomplete, the list still holds the results for the old pair, and the screen would go on showing them. A request for the old pair may also still be in flight. The loadVersion check in LoadSolicitudes only drops a response when a newer request has started. If nothing new starts, that old response arrives later, passes the check, and refills the list. So in the setters the negative branch empties the list through a small helper. The helper advances `loadVersion` so any pending response is discarded, clears SolTesoreria, and turns IsIndicator off. The superseded call would otherwise leave the indicator on forever, since it returns early. The helper also hides IsvisibleMsjinfo. I keep that flag false rather than true because its documented meaning is a finished load with no rows or a failed load, and neither has happened here.

I restructure the setters so the guard becomes "if not selected, empty the list; else". The existing mapping block and LoadSolicitudes call stay as the body of the else. The closing brace that ends the old `if` now ends the `else`, so the mapping code itself stays untouched. I apply the same form in both setters.

FiltroFecha keeps its existing else branches. The date branch awaits the notice and returns, and the text branch awaits the notice. Only the condition changes, so a half-empty selection now gets the same notice as a fully empty one. Refresh keeps its current behaviour of doing nothing when the guard fails. The panels stay as they were and IsRefreshing still toggles back to false. I do not empty the list there. The setter that made the selection incomplete has already done so, and Refresh has never cleared the list on a skipped load.

Several comments become false and must follow. The loadVersion field says it is incremented at the start of each request and that a response applies only if no newer request has started. Now emptying the list also advances it. The IsIndicator comment says a superseded call leaves the flag for the newer call to clear, and now the emptying path clears it too. The I_monedaPick summary says the guard skips the reload only when both pickers are -1. The I_fpagoPick summary says any change reloads. The FiltroFecha summary speaks of both pickers at -1, and so does the Refresh summary. Each of these is reworded to the new condition. The examples already in them, such as currency 1 with payment type 2 giving "02" and "T", stay.

The constructor is unaffected. Assigning 0 and 1 matches the initial field values, so neither setter body runs. The explicit first load for "01" and "C" happens exactly as before. Callers elsewhere construct the view model, hold it on MainViewModel, and reach back through item2, RemoveCommand and IsVisibleLoading, so nothing they use changes shape. Code paths with valid pickers behave identically. For example, indices 0 and 0 still map to "01" and "E" and load with "Get", "Fec" or "Des" as before. The one behaviour a caller would notice is the intended one. A picker at -1, or otherwise out of range, now yields no request from any of the five entry points and an emptied list from the setters.

There is an ordering detail in the setters. The PropertyChanged notification for the picker still fires before the check, so bindings see the new index first. The emptying happens on the same thread that raised the setter, just as SolTesoreria.Clear already does at the top of LoadSolicitudes. Advancing loadVersion without starting a request is safe. The next real load increments again and compares against the newer value, so the counter only needs to be monotonic.

A test should set the currency picker to -1 while payment type is 1. It should then assert that no request is issued, that SolTesoreria is empty, and that IsIndicator is false. A second test should start a load for one pair, drop the payment picker to -1 before the response returns, and confirm the late response leaves the list empty. FiltroFecha with either picker at -1 should show the notice and issue nothing in both panels. Refresh in that state should issue nothing. The valid-pair tests must still see the exact codes the mapping produced before.

@@ -57,8 +57,8 @@
         private string moneda;
         private string fPago;
         /// <summary>
-        /// Incremented at the start of each request; a response is applied only if no newer request
-        /// has started since.
+        /// Incremented at the start of each request and whenever the list is emptied for an
+        /// incomplete picker selection; a response is applied only if neither has happened since.
         /// </summary>
         private int loadVersion;
         public string Filter { get; set; }
@@ -198,6 +198,29 @@
             }
 
         }
+
+        /// <summary>
+        /// True only when both pickers hold an index the mapping handles: 0 to 1 for currency and
+        /// 0 to 2 for payment type. Any other pair, such as one picker left at -1, maps to no codes.
+        /// </summary>
+        private bool PickersSeleccionados()
+        {
+            return I_monedaPick >= 0 && I_monedaPick <= 1
+                && I_fpagoPick >= 0 && I_fpagoPick <= 2;
+        }
+
+        /// <summary>
+        /// Empties the list when the pickers no longer name a pair. The version is advanced so a
+        /// response still on its way for the previous pair is dropped instead of refilling the
+        /// list, and the indicator that call left on is cleared.
+        /// </summary>
+        private void LimpiarSolicitudes()
+        {
+            ++this.loadVersion;
+            SolTesoreria.Clear();
+            IsIndicator = false;
+            IsvisibleMsjinfo = false;
+        }
         #endregion
 
         #region Propiedades
@@ -250,9 +273,9 @@
         }
 
         /// <summary>
-        /// Changing the currency picker reloads with option "Get" for the current pair. The guard
-        /// skips the reload only when both pickers are -1; for example, currency 1 with payment
-        /// type 2 maps to "02" and "T".
+        /// Changing the currency picker reloads with option "Get" for the current pair; for
+        /// example, currency 1 with payment type 2 maps to "02" and "T". When either picker holds
+        /// an index the mapping does not handle, nothing loads and the list is emptied instead.
         /// </summary>
         public int I_monedaPick
         {
@@ -269,7 +292,11 @@
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(I_monedaPick)));
                     }
-                    if (I_fpagoPick != -1 || I_monedaPick != -1)
+                    if (!PickersSeleccionados())
+                    {
+                        this.LimpiarSolicitudes();
+                    }
+                    else
                     {
                         if (I_monedaPick == 0 && i_fpagoPick == 0)
                         {
@@ -311,7 +338,8 @@
 
         /// <summary>
         /// Mirrors I_monedaPick: any change remaps both pickers and reloads with option "Get",
-        /// which replaces any date or text filter in effect.
+        /// which replaces any date or text filter in effect. An incomplete pair empties the list
+        /// instead of loading.
         /// </summary>
         public int I_fpagoPick
         {
@@ -328,7 +356,11 @@
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(I_fpagoPick)));
                     }
-                    if (I_fpagoPick != -1 || I_monedaPick != -1)
+                    if (!PickersSeleccionados())
+                    {
+                        this.LimpiarSolicitudes();
+                    }
+                    else
                     {
                         if (I_monedaPick == 0 && i_fpagoPick == 0)
                         {
@@ -385,7 +417,8 @@
         bool isIndicator;
         /// <summary>
         /// True from the start of LoadSolicitudes until its response succeeds or fails. A
-        /// superseded call leaves the flag for the newer call to clear.
+        /// superseded call leaves the flag for the newer call to clear, or for the list to be
+        /// emptied when the pickers no longer name a pair.
         /// </summary>
         public bool IsIndicator
         {
@@ -530,14 +563,14 @@
         /// <summary>
         /// Runs whichever filter panel is visible, despite the command's name. The date panel sends
         /// option "Fec" with both dates and an empty filter; the text panel sends option "Des" with
-        /// Filter and empty dates. With neither panel visible it does nothing, and with both
-        /// pickers at -1 it shows a notice instead.
+        /// Filter and empty dates. With neither panel visible it does nothing, and unless both
+        /// pickers name a pair the mapping handles it shows a notice instead.
         /// </summary>
         public   async void FiltroFecha()
         {
             if (IsvisibleSolicitud)
             {
-                if (I_fpagoPick != -1 || I_monedaPick != -1)
+                if (PickersSeleccionados())
                 {
                     // Same picker-to-code mapping as the setters; for example, indices 0 and 0
                     // give "01" and "E".
@@ -586,7 +619,7 @@
 
             if (IsvisibleDescrip)
             {
-                if (I_fpagoPick != -1 || I_monedaPick != -1)
+                if (PickersSeleccionados())
                 {
                     if (I_monedaPick == 0 && I_fpagoPick == 0)
                     {
@@ -643,14 +676,14 @@
         /// <summary>
         /// Reloads with option "Get" for the current pickers, then hides both filter panels and
         /// clears Filter. LoadSolicitudes returns at its first await, so IsRefreshing goes back to
-        /// false before the response arrives. With both pickers at -1, nothing loads and the panels
-        /// stay as they were.
+        /// false before the response arrives. Unless both pickers name a pair the mapping handles,
+        /// nothing loads and the panels stay as they were.
         /// </summary>
         public void Refresh()
         {
             this.IsRefreshing = true;
 
-            if (I_fpagoPick != -1 || I_monedaPick != -1)
+            if (PickersSeleccionados())
             {
                 if (I_monedaPick == 0 && I_fpagoPick == 0)
                 {
